A token can only be made from text that is already held in memory as one string. For a large text sitting in a file or arriving over a network response, a caller has to load all of it first, only to have it reduced to a short digest.

Let callers obtain the token straight from a readable stream, in bounded memory. UTF-8 content must give exactly the token the same text gives as a string, and an empty stream must behave like an empty string. Failures are logged and yield an empty string, as today. The caller's stream stays open. Existing calls keep their results.

Today the only way in is MyEncryption, whose first parameter, pToEncrypt, is a string. The digest helper behind it turns that string into a byte array with eCode.GetBytes and passes the whole array to ComputeHash. A caller with a large text in a file therefore holds the text as a string and then a second time as bytes, although only 16 digest bytes survive that step.

The need comes from the shape of the input, not from the algorithm. MD5 consumes its data in sequence, so nothing requires the whole text to be present at once. What comes after the digest is small whatever the input size: the digest becomes 32 hex characters, and only those go on to EncryptAES. So the right place to open up is the digest step, and the encryption can stay exactly as it is.

I give the stream version its own name, MyEncryptionStream, instead of overloading MyEncryption. With two overloads taking a string and a Stream, a call that passes a literal null as the first argument no longer compiles, because neither type is the better match. Any such call is probably rare, but a separate name costs nothing and leaves existing source untouched. The private digest helper can share the name GetMD5Str safely, since the two versions take a different number of parameters.

The obvious shortcut is to read the stream to its end into a string and call the existing method. That gives the right token but keeps the memory cost that is the whole point here, and it also brings in a decoding step that can alter malformed bytes. Another candidate is ComputeHash with a Stream argument, which does read in blocks. It does not tell me whether anything was read, though, and that matters for the empty case.

The string helper checks string.IsNullOrEmpty and returns string.Empty instead of a digest. A plain hash of zero bytes is not empty: it is D41D8CD98F00B204E9800998ECF8427E, which would then be encrypted into a real-looking token. To match the string side I need to know that no bytes arrived. Checking Length is no answer, because a network stream often cannot report it. So I read in a loop, note whether any read returned data, and return string.Empty if none did. From there both inputs follow the same path: EncryptAES gets no bytes to write and probably produces an empty result.

Take the text abc as an example. As a string, its bytes are 61 62 63 and the digest text is 900150983CD24FB0D6963F7D28E17F72, now and afterwards. A stream holding those three bytes has no entry point at present. With the new method, the first read returns 3, TransformBlock takes those three bytes, the next read returns 0, and TransformFinalBlock with a count of zero completes the same digest. The same key then gives the same token.

For a larger case, take 10000 bytes from a stream that fills the buffer whenever it can. With a 4096-byte buffer the reads return 4096, 4096 and 1808, then 0. Passing the actual read count to TransformBlock is essential: in the third round the tail of the buffer still holds bytes from the second, and hashing the full buffer would corrupt the digest. The same rule covers streams that return short reads before their end, since only a return of 0 stops the loop.

The key is split before the stream is touched. The first 16 characters of aKey are the key and the next 16 the IV, so a 20-character key fails on the second Substring while the stream is still at its starting position. A null stream fails on the first Read. Both end in the catch block, which logs and returns string.Empty, in line with what the file's header promises for any exception. The logged label carries the new method's name, so the two entry points can be told apart.

Two points about the stream belong in the method's summary. Reading starts at the current position, so a caller who has already consumed part of it gets a token for the rest. The bytes are hashed as they stand, so a leading UTF-8 byte order mark counts as content, and a file with one gives a different token from the bare text. Stripping it silently would make the method guess at what the bytes mean. The stream is never closed here, since the caller opened it and may still need it.

A second digest path would mean a third copy of the loop that writes bytes as X2, which already exists once for the digest and once for the ciphertext. I move it into ToHex and let all three use it. The format stays two uppercase digits per byte. In EncryptAES the hex text is now built before the two Close calls and returned after them, so the order in which the streams are closed is kept.

A test should pin the equality between both entry points for a short text, for non-ASCII text encoded as UTF-8, and for lengths of 4095, 4096 and 4097 bytes around the buffer edge. It should include a stream that hands out one byte at a time, and an empty one compared with an empty string. It should also check that the stream is still readable after the call, and that a 20-character key returns an empty string without moving the position.

@@ -1,5 +1,6 @@
 /*
- * Turns a string into a hex token: the input's MD5 digest, written as uppercase hex, is
+ * Turns a string, or the bytes of a stream, into a hex token:
+ * the input's MD5 digest, written as uppercase hex, is
  * AES-encrypted in CBC mode with a key and IV taken from one key string, and the ciphertext is
  * returned as uppercase hex. Any exception is logged and yields an empty string instead.
  */
@@ -15,12 +16,15 @@
     [Serializable]
     public class APIEncrypt
     {
+        // Bytes read from a stream at a time while its MD5 is computed.
+        private const int ReadBufferSize = 4096;
 
         /// <summary>
         /// The first 16 characters of aKey are the key and the next 16 the IV, so aKey needs at
         /// least 32 characters; a shorter or null aKey throws inside the try and returns an empty
         /// string.
         /// </summary>
+        /// <seealso cref="MyEncryptionStream"/>
         public static string MyEncryption(string pToEncrypt, string aKey)
         {
             try
@@ -43,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the token MyEncryption gives for the same text, reading its UTF-8 bytes from
+        /// sourceStream, from the current position to the end. The bytes are hashed as they stand,
+        /// so a byte order mark counts as content. The stream is left open.
+        /// </summary>
+        public static string MyEncryptionStream(Stream sourceStream, string aKey)
+        {
+            try
+            {
+                // Split first, so that a bad aKey fails before the stream is read.
+                string key = aKey.Substring(0, 16);
+                string iv = aKey.Substring(16, 16);
+
+                return EncryptAES(GetMD5Str(sourceStream), key, iv);
+            }
+            catch (Exception ex)
+            {
+                LogHolder.Logger.Error("Encryption.MyEncryptionStream", ex);
+                return string.Empty;
+            }
+        }
+
         private static string GetMD5Str(Encoding eCode, string sourceStr)
         {
             if (string.IsNullOrEmpty(sourceStr))
@@ -51,15 +77,29 @@
             }
 
             byte[] source = eCode.GetBytes(sourceStr);
-            byte[] md5buffer = new MD5CryptoServiceProvider().ComputeHash(source);
-            StringBuilder byteBuilder = new StringBuilder();
-            for (int i = 0; i < md5buffer.Length; i++)
+            return ToHex(new MD5CryptoServiceProvider().ComputeHash(source));
+        }
+
+        private static string GetMD5Str(Stream sourceStream)
+        {
+            byte[] buffer = new byte[ReadBufferSize];
+            bool hasData = false;
+            using (MD5 md5 = new MD5CryptoServiceProvider())
             {
-                // X2 writes each byte as two uppercase hex digits, so the 16-byte MD5 digest
-                // becomes 32 characters.
-                byteBuilder.Append(md5buffer[i].ToString("X2"));
+                int read;
+                while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    hasData = true;
+                }
+                // An empty stream gives an empty digest, as an empty string does.
+                if (!hasData)
+                {
+                    return string.Empty;
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return ToHex(md5.Hash);
             }
-            return byteBuilder.ToString();
         }
 
         /// <summary>
@@ -85,14 +125,21 @@
             cs.Write(toEncrypt, 0, toEncrypt.Length);
             // FlushFinalBlock pushes the last block into ms before ToArray reads it.
             cs.FlushFinalBlock();
-            byte[] encryptedData = ms.ToArray();
-            StringBuilder byteBuilder = new StringBuilder();
-            for (int i = 0; i < encryptedData.Length; i++)
-            {
-                byteBuilder.Append(encryptedData[i].ToString("X2"));
-            }
+            string result = ToHex(ms.ToArray());
             ms.Close();
             cs.Close();
+            return result;
+        }
+
+        private static string ToHex(byte[] data)
+        {
+            StringBuilder byteBuilder = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                // X2 writes each byte as two uppercase hex digits, so a 16-byte MD5 digest
+                // becomes 32 characters.
+                byteBuilder.Append(data[i].ToString("X2"));
+            }
             return byteBuilder.ToString();
         }
     }
